KeywordRecord.AddKeyword is harder to follow than its rules deserve. The code that appends a keyword appears twice, the rule for when a keyword type may repeat is a chain of negated checks inside two further levels of nesting, and the comment about returning false sits above a condition that tests for the opposite. Anyone adjusting which keywords a record accepts has to trace every branch first. Please simplify the acceptance logic, and the needless ceremony in the sort call with it, so each rule reads once and plainly. Accepted keywords, return values and ordering must stay exactly as they are.

The two-argument AddKeyword mixes two jobs: deciding whether a keyword may join the record, and putting it there. Because they are interleaved, this.Keywords.Add(k) followed by return true occurs once in the free form branch and again at the bottom of the type check. The refusal is spread out too, with one return false deep inside a loop and another at the very end. None of this is wrong in its results, but the rules are only visible after following each path to its exit.

The repeat rule is the worst part. It runs the duplicate search when the call is not a query and the storage type is not StandAlone and not MultiInstance. That is three negations to express a simple idea: queries, StandAlone records and MultiInstance records may hold the same keyword type more than once, and anything else may not. The comment above the Contains check adds to the confusion, since it speaks of returning false while the condition under it is the positive case and the matching return is many lines further down.

I want the decision to be a single yes or no question and the append to happen in one place. So AddKeyword asks a private method, Accepts, returns false if the answer is no, and otherwise adds the keyword and returns true. Accepts then holds the rules in their present order: free form first, then membership in KeywordTypes, then repeats. With the membership check inverted into an early return, the existing comment finally describes the line below it.

The storage types that permit repeats become a small private property, AllowsRepeatedTypes, stated positively. I considered leaving that condition inline, but the final return would then mix the query flag, two enum comparisons and the search in one expression, which is no easier to read than today. I also considered only inverting the conditions inside AddKeyword and leaving it as one method, but the free form branch would still need its own append, so the duplication would survive. I leave the free form condition where it is, since it is used once and its comment explains it.

The hand-written loop that looks for an equal type becomes Any, which needs System.Linq. Elsewhere in the program LINQ already runs over the Keywords of records, so the collection supports it. The comparison stays keyword type against keyword type with the same operator, and the remark that a same-ID type from another instance slips through has to move along with it. That behaviour may deserve a look some day, but changing it here would alter which keywords are accepted, and this work is meant to alter nothing.

Take a record whose storage type is neither StandAlone nor MultiInstance, whose KeywordTypes contains type A, and which already holds one keyword of type A. Adding a second A with isQuery false today enters the loop, matches, and returns false with one keyword held. Under the new code isQuery is false, AllowsRepeatedTypes is false and Any is true, so Accepts returns false and the count stays at one. With isQuery true, today's code skips the loop and appends; the new expression stops at isQuery, and the record ends up with two.

The order of evaluation matters at the edges. A StandAlone record with an empty KeywordTypes accepts anything before k.Type is ever read, so even a null keyword is appended there now, and it still is. For other records a null keyword fails on k.Type at the Contains check, as before. A record whose Type is null still throws on the first read of Type.Type, now inside Accepts and before anything is appended.

SortKeywords wraps KeywordComparision in an explicit Comparison delegate, which the compiler can create from the method name by itself. Passing the method directly is the same call with less noise. KeywordComparision stays public with its current spelling, because something else may call it. Both AddKeyword signatures stay as well: callers use the short form and the one with the query flag, and some ignore the result, so neither the signatures nor the returned values can move.

A test should pin the acceptance table rather than the structure: a free form StandAlone record taking an arbitrary type, a type missing from a non-empty KeywordTypes being refused, a repeat being refused on a restricted record but allowed for a query, and repeats being allowed on StandAlone and MultiInstance records. Each case should check the returned value together with the number of keywords held, since those two drifting apart is the mistake a single append is meant to rule out. A short sort case with keywords added against the order of KeywordTypes would cover the delegate simplification.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OnBaseAPI
 {
@@ -20,6 +21,12 @@
 
         public KeywordRecordType Type { get; private set; }
         public KeywordList Keywords { get; private set; }
+
+        // whether the record may hold several keywords of the same type
+        private bool AllowsRepeatedTypes
+        {
+            get { return Type.Type == RecordStorageType.StandAlone || Type.Type == RecordStorageType.MultiInstance; }
+        }
     
         public bool AddKeyword(Keyword k)
         {
@@ -28,40 +35,39 @@
 
         public bool AddKeyword(Keyword k, bool isQuery)
         {
+            if (!Accepts(k, isQuery))
+            {
+                return false;
+            }
+            this.Keywords.Add(k);
+            return true;
+        }
+
+        private bool Accepts(Keyword k, bool isQuery)
+        {
             // check to see if this is a completely free form record - in this case any
-            // type is allowed - we can just add them
+            // type is allowed
             if (this.Type.Type == RecordStorageType.StandAlone && this.Type.KeywordTypes.Count == 0)
             {
-                this.Keywords.Add(k);
                 return true;
             }
 
             // if the incoming keyword isn't of the correct type,
             // then return false
-            if (this.Type.KeywordTypes.Contains(k.Type))
+            if (!this.Type.KeywordTypes.Contains(k.Type))
             {
-                // if this is not a query
-                if (!isQuery && this.Type.Type != RecordStorageType.StandAlone && this.Type.Type != RecordStorageType.MultiInstance)
-                {
-                    foreach (Keyword keyword in this.Keywords)
-                    {
-                        // This compares references, so a same-ID keyword type from another
-                        // instance is not caught as a duplicate.
-                        if (keyword.Type == k.Type)
-                        {
-                            return false;
-                        }
-                    }
-                }
-                this.Keywords.Add(k);
-                return true;
+                return false;
             }
-            return false;
+
+            // Unless repeats are allowed, the type must be new to the record.
+            // This compares references, so a same-ID keyword type from another
+            // instance is not caught as a duplicate.
+            return isQuery || AllowsRepeatedTypes || !this.Keywords.Any(keyword => keyword.Type == k.Type);
         }
 
         public void SortKeywords()
         {
-            this.Keywords.Sort(new Comparison<Keyword>(this.KeywordComparision));
+            this.Keywords.Sort(this.KeywordComparision);
         }
         public int KeywordComparision(Keyword k1, Keyword k2)
         {
